The check that every key has a value only looks at the first occurrence of each key. If a key is repeated and a later copy has no value, such as a trailing "-c", the arguments are accepted. Every key occurrence should need its own value, and the error should name that key.

The last rule in the constructor walks every token. For each key it asks GetArgumentValue for a value, and the message uses the same lookup through Array.Find. GetArgumentValue finds a key with Array.FindIndex, so it always reads the token after the first occurrence of that name. For a repeated key, every occurrence gets the first occurrence's value. Take ["-p", "pkg", "-c", "x", "-n", "y", "-c"]. The installation package rules pass, because all the keys are allowed and the required ones are present. The trailing "-c" then asks for the value of "-c", gets "x", and the rule passes. A dangling key slips through, and the program probably goes on with arguments it cannot parse cleanly.

I want the check to judge each key by its position and not by its name. I could change GetArgumentValue itself, but the Vmex condition also calls it to read the "-imt" value by name, and name lookup is right there. So I will add a small helper, FindKeyWithoutValue. It scans by index and returns the position of the first key token that is last, or that is followed by an empty token or by another key. It returns -1 when every key has a value. The rule then passes when the helper returns a negative index. The message indexes args with the same helper, which is safe because FluentValidation builds the message only when the rule fails.

The helper keeps today's meaning of a missing value. An empty token still counts as missing, as string.IsNullOrEmpty did before, and a next token starting with '-' still counts as a key. For non-repeated keys the first failing position is the same key that Array.Find reported, so messages stay the same there. For ["-c", "--name", "agent"] both versions report "Invalid argument: -c." The existing example comment stays true. I will extend it to mention repeated keys.

The tests should pin the repeated-key case. For ["-c", "x", "-n", "y", "-c"] no mode rule applies, and the only error should now be "Invalid argument: -c. All arguments must have a value." Today there is no error. A control case with each key given once should still validate cleanly.

@@ -38,9 +38,11 @@
 
             // Example: for ["-c", "--name", "agent"], "-c" is followed by a key, so its value
             // reads as null and the message names "-c". Non-key tokens pass on their own.
-            RuleFor(args => args)
-                .Must(args => Array.TrueForAll(args, arg => (IsArgKey(arg) && !string.IsNullOrEmpty(GetArgumentValue(args, arg))) || !IsArgKey(arg)))
-                .WithMessage(args => $"Invalid argument: {Array.Find(args, arg => IsArgKey(arg) && string.IsNullOrEmpty(GetArgumentValue(args, arg)))}. All arguments must have a value.");
+            // Each key is checked at its own position, so a repeated key such as a trailing "-c"
+            // also needs its own value.
+            RuleFor(args => args)
+                .Must(args => FindKeyWithoutValue(args) < 0)
+                .WithMessage(args => $"Invalid argument: {args[FindKeyWithoutValue(args)]}. All arguments must have a value.");
         }
 
         private void ValidateInstallationPackage()
@@ -150,6 +152,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first key that is the last token or is followed by an empty
+        /// token or another key. Returns -1 when every key has a value.
+        /// </summary>
+        private static int FindKeyWithoutValue(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (IsArgKey(args[i]) && (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]) || IsArgKey(args[i + 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
         private static List<string> GetCommonArgs()
         {
             // A fresh list is returned on each call, so callers can add mode keys without
